The shape drawing used by the bars does not respect the area it is given. DrawRectangle paints its border on the edge itself, so part of the stroke falls outside, and DrawArrow does the same when its padding is thinner than the pen. DrawRoundRectangle breaks on a zero corner radius, folds over itself when the radius or pen is too large for the bounds, and leaves round caps on the caller's pen. All three should keep their stroke inside the bounds wherever the pen fits, cope with any corner radius, and leave the caller's pen and smoothing mode as they were, even after a failure.

The three shape methods in DrawingHelper each solve the same small problem on their own, and they do not agree on the answer. Each has to decide where the outline runs relative to the bounds, switch the Graphics to antialiasing, draw, and put things back. DrawRoundRectangle shrinks the bounds by the pen width rounded up, DrawRectangle works out the same shrunken rectangle and then ignores it, and DrawArrow looks only at the padding.

DrawRectangle is the clearest defect. It computes rect with Rectangle.Inflate, but both FillRectangle and DrawRectangle receive bounds. GDI+ centres a stroke on its path, so half the pen lies outside the area the caller handed over. With bounds (0,0,40,20) and a pen of width 1.5, the outline runs along (0,0,40,20) and the stroke reaches from -0.75 to 40.75 horizontally. If the target is a bitmap or a clipped cell of exactly that size, the outer part of the border is lost. The unused variable makes the intent fairly plain.

With one shared inset rule, the same call follows (2,2,36,16), and the stroke spans 1.25 to 38.75. That is the rectangle the comment on DrawRoundRectangle already gives for this pen and these bounds, so a square and a rounded shape drawn side by side line up. The fill moves in with the border, which is a visible change: the strip between the bounds and the outline is no longer painted. I accept that, because the rounded version fills the same way and a fill sticking out beyond its own border would look wrong.

The inset rule itself has two weak spots that I want to settle in the same place. A pen of width 0 rounds up to 0, yet GDI+ still draws it as a line one pixel wide, so the inset should never start below 1. At the other end, a thick pen on a small area turns the rectangle inside out: a width of 10 on (0,0,16,16) gives (10,10,-4,-4), and arcs laid out from negative sizes make no sensible shape.

For the thick pen I limit the inset so that the outline keeps at least one pixel in its shorter direction. On that 16 by 16 area the largest inset is 15 / 2, which is 7 in integer arithmetic, so the outline becomes (7,7,2,2) and the stroke covers 2 to 14. The swatch shows a solid block in the border colour, which is a fair picture of a very thick border. A pen about as wide as the area or wider will still spill over. No inset can prevent that, so the comment should say that the guarantee holds as far as the pen's width allows.

An alternative would be to clip the Graphics to the bounds. That would hide the overflow but not fix the layout: DrawRectangle would still lose the outer half of its border, only now on purpose. It would also add another piece of Graphics state to save and restore. Moving the outline is simpler and is what the rounded method already does.

The corner radius needs its own care. The arc boxes are cornerRadius wide and tall, and GDI+ rejects an arc of zero width with an ArgumentException, so a radius of 0 cannot simply mean square corners. When the value is larger than the outline, neighbouring arcs overlap. On (2,2,36,16) with a cornerRadius of 30, the top-left arc starts at y 17 while the bottom-left arc ends at y 3, so the left side doubles back and the curves cross each other.

I cut the radius to the shorter side of the outline. The same call then uses 16, the top-left and bottom-left boxes coincide, and the two quarter arcs meet halfway down the left edge to form a clean pill. A value of zero or less gives a plain rectangle. Any radius that already fits passes through unchanged, so I can leave the four AddArc calls and their explanation exactly as they are and only move them behind a method that returns the path. I also keep the existing meaning of cornerRadius as the size of the arc box, because turning it into a true radius would double every corner drawn today.

Then there is the pen. DrawRoundRectangle sets StartCap and EndCap to Round on the object the caller passed in, and the comment admits that they stay that way. Any open line drawn later with the same pen gets round ends for no reason visible at that call. It also means that one of the shared pens from the Pens class cannot be used, because those refuse modification. The assignment gains nothing here: caps act on the ends of open lines, and CloseAllFigures leaves no open end. So I drop it instead of cloning the pen or saving and restoring the caps.

DrawArrow should follow the same limits, but its padding has a meaning that I must not disturb. I take the larger of the padded position and the inset outline on the left and top, and the smaller on the right and bottom. With (0,0,16,16), padding 4 and a pen of width 1, the path still runs (4,4), (4,12), (12,12). With padding 0 it runs (0,0), (0,16), (16,16) today, which puts the horizontal segment on the row just past the area. Under the new rule it becomes (1,1), (1,15), (15,15). In effect, padding thinner than the pen counts as the pen's width, unless the area is too small for even that.

Restoring the SmoothingMode is the last shared concern. All three methods put it back as their final statement, so any exception from GDI+ skips that line and leaves the Graphics antialiased for whoever paints next. The paths are disposed in the same fragile way. A small disposable that remembers the old mode and restores it on Dispose, combined with a using for the path, covers both cases. I prefer that to three copies of try and finally, and it needs no further import because System is already in use.

The public signatures stay the same, so callers compile as before. What they notice is the inset in DrawRectangle, the L-shaped line moving in when its padding is thin, the outline for zero-width and oversized pens, the corners at extreme radii, and a pen whose caps are left alone. I should still check whether any caller of DrawRectangle shrinks its own bounds to make up for the overflow, since it would probably now look slightly small. The status bar's shape info item works with SelectionToolsModelWrapper and its Destroy method, and neither takes part in this.

Tests can draw into a bitmap with a spare margin around the bounds and assert that no margin pixel changes, for a rectangle with pens of width 0, 1 and 1.5 and for the L-shaped line with padding 0. Others should pin that a cornerRadius of 0 draws square corners without throwing, that 30 on a 40 by 20 area leaves the middle of the shape filled, and that a width of 10 on 16 by 16 paints the centre. The caps of the pen and the SmoothingMode should be compared before and after each call, including a call that throws because the brush is null.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ routines that turn diagram font settings, appearance objects and item styles into
- * Font and Pen objects, and draw rounded rectangles, rectangles, an L-shaped line and text; each
- * drawing method that changes SmoothingMode restores it before returning.
+ * Font and Pen objects, and draw rounded rectangles, rectangles, an L-shaped line and text. The
+ * shape methods share one rule for keeping the stroke inside the given bounds, and leave the
+ * caller's pen and SmoothingMode as they found them, even when a GDI+ call throws.
  * SelectionToolsModelWrapper keeps a bar item's caption in step with the diagram's selection. It
  * subscribes to the diagram's SelectionChanged at construction, moves its PropertyChanged handler
  * to each new selection model, and turns the named model values into a caption through a
@@ -53,18 +54,33 @@
         }
 
         /// <summary>
-        /// Shrinks bounds on every side by the pen width rounded up before building the path. For
-        /// example, a pen of width 1.5 on (0,0,40,20) gives borderSize 2 and bounds (2,2,36,16).
+        /// Fills and strokes a rounded rectangle whose outline follows GetStrokeBounds. For
+        /// example, a pen of width 1.5 on (0,0,40,20) draws along (2,2,36,16). Any cornerRadius is
+        /// accepted; see CreateRoundRectanglePath for the values that do not fit.
         /// </summary>
         public static void DrawRoundRectangle(Graphics graphics, Rectangle bounds, Pen strokePen, Brush rectangleBrush, int cornerRadius) {
-            var previousSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var borderSize = Convert.ToInt32(Math.Ceiling(strokePen.Width));
-            bounds = Rectangle.Inflate(bounds, -borderSize, -borderSize);
-            // Sets the caps on the caller's pen itself, so they remain Round after the method
-            // returns.
-            strokePen.StartCap = strokePen.EndCap = LineCap.Round;
+            var strokeBounds = GetStrokeBounds(bounds, strokePen);
+            using(new AntiAliasScope(graphics))
+            using(var shapePath = CreateRoundRectanglePath(strokeBounds, cornerRadius)) {
+                // Fill comes before stroke so that the border is drawn over the fill.
+                graphics.FillPath(rectangleBrush, shapePath);
+                graphics.DrawPath(strokePen, shapePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline along bounds; the caller disposes it. A cornerRadius of zero
+        /// or less gives square corners. One that exceeds the shorter side is cut to that side, so
+        /// 30 on (2,2,36,16) becomes 16 and the short ends turn into half circles.
+        /// </summary>
+        static GraphicsPath CreateRoundRectanglePath(Rectangle bounds, int cornerRadius) {
             var diagramShapePath = new GraphicsPath();
+            cornerRadius = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height));
+            if(cornerRadius <= 0) {
+                // GDI+ rejects arcs of zero size, so square corners need a path of their own.
+                diagramShapePath.AddRectangle(bounds);
+                return diagramShapePath;
+            }
             // Each arc box is cornerRadius wide and tall, so a corner curve spans cornerRadius
             // pixels along each edge. The 90-degree sweeps run top-left, top-right, bottom-right,
             // bottom-left; consecutive arcs are joined by straight lines, and CloseAllFigures
@@ -75,25 +91,20 @@
             diagramShapePath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
             diagramShapePath.CloseAllFigures();
 
-            // Fill comes before stroke so that the border is drawn over the fill.
-            graphics.FillPath(rectangleBrush, diagramShapePath);
-            graphics.DrawPath(strokePen, diagramShapePath);
-            diagramShapePath.Dispose();
-            graphics.SmoothingMode = previousSmoothingMode;
-        }
-
-        /// <summary>
-        /// Fills and strokes the given bounds with antialiasing, then restores the caller's
-        /// smoothing mode.
+            return diagramShapePath;
+        }
+
+        /// <summary>
+        /// Fills and strokes a rectangle with antialiasing. Fill and border both follow
+        /// GetStrokeBounds, so the shape lines up with one drawn by DrawRoundRectangle for the same
+        /// bounds and pen.
         /// </summary>
         public static void DrawRectangle(Graphics graphics, Rectangle bounds, Pen strokePen, Brush rectangleBrush) {
-            var previousSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var borderSize = Convert.ToInt32(Math.Ceiling(strokePen.Width));
-            var rect = Rectangle.Inflate(bounds, -borderSize, -borderSize);
-            graphics.FillRectangle(rectangleBrush, bounds);
-            graphics.DrawRectangle(strokePen, bounds);
-            graphics.SmoothingMode = previousSmoothingMode;
+            var strokeBounds = GetStrokeBounds(bounds, strokePen);
+            using(new AntiAliasScope(graphics)) {
+                graphics.FillRectangle(rectangleBrush, strokeBounds);
+                graphics.DrawRectangle(strokePen, strokeBounds);
+            }
         }
 
         public static Pen GetDrawingPen(DiagramAppearanceObject appearance) {
@@ -115,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the rectangle an outline has to follow so that its stroke stays inside bounds,
+        /// as far as the pen's width allows. The inset is the pen width rounded up, so width 1.5 on
+        /// (0,0,40,20) gives (2,2,36,16). It is limited on small areas so that the result never
+        /// turns inside out: width 10 on (0,0,16,16) gives (7,7,2,2).
+        /// </summary>
+        static Rectangle GetStrokeBounds(Rectangle bounds, Pen strokePen) {
+            // GDI+ draws a pen of width 0 as a line one pixel wide, so it needs an inset as well.
+            var borderSize = Math.Max(1, Convert.ToInt32(Math.Ceiling(strokePen.Width)));
+            var largestInset = Math.Max(0, (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
+            var inset = Math.Min(borderSize, largestInset);
+            return Rectangle.Inflate(bounds, -inset, -inset);
+        }
+
+        /// <summary>
         /// colorGetter decides how the style's brush becomes a single GDI+ color; thickness and
         /// dashes come from the style's LineSettings.
         /// </summary>
@@ -126,18 +151,31 @@
 
         /// <summary>
         /// Draws two joined segments rather than an arrowhead: down the left side, then along the
-        /// bottom, each inset by padding. With bounds (0,0,16,16) and padding 4, the path runs from
-        /// (4,4) to (4,12) to (12,12).
+        /// bottom, each inset by padding. With bounds (0,0,16,16), padding 4 and a pen of width 1,
+        /// the path runs from (4,4) to (4,12) to (12,12).
         /// </summary>
         public static void DrawArrow(Graphics graphics, Rectangle bounds, Pen pen, Padding padding) {
-            var previousSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var strokeBounds = GetStrokeBounds(bounds, pen);
+            using(new AntiAliasScope(graphics))
+            using(var arrowPath = CreateArrowPath(bounds, strokeBounds, padding)) {
+                graphics.DrawPath(pen, arrowPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the open two-segment path; the caller disposes it. Padding that would place a
+        /// segment outside strokeBounds gives way to strokeBounds, so padding 0 on (0,0,16,16) with
+        /// a pen of width 1 runs from (1,1) to (1,15) to (15,15).
+        /// </summary>
+        static GraphicsPath CreateArrowPath(Rectangle bounds, Rectangle strokeBounds, Padding padding) {
+            var left = Math.Max(bounds.Left + padding.Left, strokeBounds.Left);
+            var top = Math.Max(bounds.Top + padding.Top, strokeBounds.Top);
+            var right = Math.Min(bounds.Right - padding.Right, strokeBounds.Right);
+            var bottom = Math.Min(bounds.Bottom - padding.Bottom, strokeBounds.Bottom);
             var arrowPath = new GraphicsPath();
-            arrowPath.AddLine(bounds.Left + padding.Left, bounds.Top + padding.Top, bounds.Left + padding.Left, bounds.Bottom - padding.Bottom);
-            arrowPath.AddLine(bounds.Left + padding.Left, bounds.Bottom - padding.Bottom, bounds.Right - padding.Right, bounds.Bottom - padding.Bottom);
-            graphics.DrawPath(pen, arrowPath);
-            arrowPath.Dispose();
-            graphics.SmoothingMode = previousSmoothingMode;
+            arrowPath.AddLine(left, top, left, bottom);
+            arrowPath.AddLine(left, bottom, right, bottom);
+            return arrowPath;
         }
 
         /// <summary>
@@ -155,6 +193,25 @@
 
         public static void DrawText(Graphics graphics, Rectangle bounds, Font textFont, Brush textBrush, string text, StringFormat stringFormat) {
             graphics.DrawString(text, textFont, textBrush, bounds, stringFormat);
+        }
+
+        /// <summary>
+        /// Switches a Graphics to antialiasing for the length of a using block. Dispose puts the
+        /// former SmoothingMode back, also when the drawing inside the block throws.
+        /// </summary>
+        sealed class AntiAliasScope : IDisposable {
+            readonly Graphics graphicsCore;
+            readonly SmoothingMode previousSmoothingMode;
+
+            public AntiAliasScope(Graphics graphics) {
+                graphicsCore = graphics;
+                previousSmoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+
+            public void Dispose() {
+                graphicsCore.SmoothingMode = previousSmoothingMode;
+            }
         }
     }
 
